The log read methods each spell out the same walk over the dated database files by hand: collect rows in a list, then sort again. The sort order is written twice in every method, once for the per-file query and once for the merge, so one can be changed without the other, and the real difference between the queries is hard to spot. The walk, the merge and the ordering should each be stated once, leaving every read method to say only what it looks for. Results, order, limits and exceptions must stay exactly as they are.

Four read methods, GetRecentLogsAsync, GetLogsByRunIdAsync, GetLogsByOperationAsync and GetLogsByCorrelationIdAsync, share one shape. Each creates a list called aggregate, loops over ListReadableFiles, calls ReadFromFileAsync with a query, appends the rows and finally sorts the whole list by Timestamp. Only the filter, the direction and, in one case, a row limit differ between them.

The cause is that the data lives in several files while the only shared step is reading a single file. Everything above that step, meaning the walk and the merge, is left to each method. The accumulator loop is a serviceable idiom once, but repeated four times it buries the one line that matters. In the run and correlation lookups that line is a single Where clause surrounded by identical scaffolding.

The more awkward part is the ordering. Each method says OrderBy or OrderByDescending inside the query and then says it again on the merged list. In GetRecentLogsAsync the limit is repeated too, with Take(count) in both spots and a third mention in the early break. Nothing ties these together. If someone flips the direction in one spot, the per-file Take picks rows from one end of the file while the merge sorts the other way, and the result is quietly wrong.

I want one private method, ReadMergedAsync, that takes the files, a filter, a newestFirst flag and an optional limit. It derives both the per-file query and the final sort from the same flag, and both Take calls from the same limit. The callers then read as plain statements: these files, this filter, this direction. Direction and limit become named arguments rather than something to infer from paired LINQ calls.

A smaller step would be a helper that only concatenates rows and leaves the sorting to each method. That removes the loop but keeps the doubled ordering, which is the part that can actually go wrong. An async stream is another option, but every method must sort the complete set before it returns an array, so streaming would buy nothing and would still need a collecting loop at the end.

I also consider dropping the per-file ordering, since the merge sorts anyway. That is not safe. With a limit, each file has to be ordered before Take or it would hand back arbitrary rows. Without a limit, LINQ's in-memory sort is stable, so rows with equal timestamps keep the order in which each file delivered them. Keeping both sorts preserves that behaviour, and the helper makes sure they always agree.

GetLogsByOperationAsync has one extra piece, the check that skips a file whose day ends before since. That is a question of which files to read, not of how to merge them, so it belongs with ListReadableFiles. I give that method an optional since argument and turn the skip condition into a keep condition. The old test skips when a date is present and date plus one day is at or before since's date; the new one keeps a file when since is absent, the date is absent, or date plus one day is later than since's date.

Take a since of 2026-03-05 14:00. For a file dated 2026-03-04, adding a day gives 2026-03-05, which is not later than 2026-03-05, so the file is skipped today and filtered out afterwards. For a file dated 2026-03-05, adding a day gives 2026-03-06, so it is read in both versions, and the Timestamp filter then drops its rows from before 14:00. A file with no date is read in both cases.

For the limit, take a count of 3 with two files holding 2 and 5 matching rows. Today the first file yields 2 rows, 2 is below 3, so the second file is queried and yields 3 more; the 5 rows are sorted newest first and 3 are returned. ReadMergedAsync goes through the same steps with limit set to 3: it collects 2, then 5, sorts and takes 3. If the first file alone yields 3, the second is never opened in either version.

The edges of count deserve care. A count of 0 stops before any file is read and gives an empty array, and it still does, because 0 rows already reach a limit of 0. A count of -1 currently throws ArgumentOutOfRangeException, since the list is created with count as its capacity. I keep that by creating the merged list with limit ?? 0. An unsized list would turn the exception into an empty result, which callers should not discover as a side effect of a tidy-up.

When there is no limit, limit is null, and the comparison of merged.Count with a null limit is false, so the loop never stops early. That matches the three unlimited methods, which have no break at all. The early break itself stays deliberately as it is: once enough rows are gathered, later files are not consulted. Whether that is always right depends on the order the layout returns files in, probably newest first, and changing it would be a separate decision.

The public methods stay async and await the helper rather than handing its task straight back. With a bare return, a failure while listing files would be thrown at the call instead of surfacing through the returned task. Signatures and defaults are untouched as well. The logger is registered through dependency injection and a test resolves it as IOperationLogger and casts it to OperationLogger; neither is affected by changes to private members and method bodies.

ListReadableFiles now returns IEnumerable instead of IReadOnlyList, because a filtered sequence is all the read path needs. The files are still listed at the moment of the call, with only the filter running lazily. It is private, so the effect is confined to this class; any remaining use, probably another simple foreach for counting, has to be checked to need neither Count nor an index. The filter passed to ReadMergedAsync is still applied inside ReadFromFileAsync, just as the full query is now, so whatever that method does about a failing file goes on applying.

Tests should pin the visible contract rather than the helper. With rows spread over two dated files, run and correlation lookups come back oldest first, and operation and recent lookups newest first. A since value should include the file of its own day and exclude rows earlier that day. For the recent lookup, a limit that spans two files, a count of 0 and a negative count are worth one case each, since those are where a shared merge could drift from today's behaviour.

@@ -85,9 +85,13 @@
     }
 
     /// <summary>
-    /// Files to query on the read path.
-    /// </summary>
-    private IReadOnlyList<LogDatabaseLayout.LogFile> ListReadableFiles() => _layout.ListAllFiles();
+    /// Files to query on the read path. Files whose date bracket is fully
+    /// before <paramref name="since"/> are left out so we don't open every
+    /// historical DB just to filter nothing; undated files always stay in.
+    /// </summary>
+    private IEnumerable<LogDatabaseLayout.LogFile> ListReadableFiles(DateTime? since = null) =>
+        _layout.ListAllFiles()
+            .Where(f => !since.HasValue || !f.Date.HasValue || f.Date.Value.AddDays(1) > since.Value.Date);
 
     public async Task LogOperationAsync(
         string operation,
@@ -183,63 +187,42 @@
     {
         // Pull `count` rows from each file and merge — bounded memory even on
         // a busy day. Query order: newest first across the universe.
-        var aggregate = new List<LogEntry>(count);
-        foreach (var f in ListReadableFiles())
-        {
-            if (aggregate.Count >= count) break;
-            var rows = await ReadFromFileAsync(f.Path, q =>
+        return await ReadMergedAsync(
+            ListReadableFiles(),
+            q =>
             {
                 if (!string.IsNullOrWhiteSpace(source)) q = q.Where(e => e.Source == source);
                 if (!string.IsNullOrWhiteSpace(capabilityId)) q = q.Where(e => e.CapabilityId == capabilityId);
                 if (!string.IsNullOrWhiteSpace(hostId)) q = q.Where(e => e.HostId == hostId);
-                return q.OrderByDescending(e => e.Timestamp).Take(count);
-            });
-            aggregate.AddRange(rows);
-        }
-        return aggregate.OrderByDescending(e => e.Timestamp).Take(count).ToArray();
+                return q;
+            },
+            newestFirst: true,
+            limit: count);
     }
 
     public async Task<LogEntry[]> GetLogsByRunIdAsync(string runId)
     {
-        var aggregate = new List<LogEntry>();
-        foreach (var f in ListReadableFiles())
-        {
-            var rows = await ReadFromFileAsync(f.Path, q =>
-                q.Where(e => e.RunId == runId).OrderBy(e => e.Timestamp));
-            aggregate.AddRange(rows);
-        }
-        return aggregate.OrderBy(e => e.Timestamp).ToArray();
+        return await ReadMergedAsync(
+            ListReadableFiles(), q => q.Where(e => e.RunId == runId), newestFirst: false);
     }
 
     public async Task<LogEntry[]> GetLogsByOperationAsync(string operation, DateTime? since = null)
     {
-        var aggregate = new List<LogEntry>();
-        foreach (var f in ListReadableFiles())
-        {
-            // Skip files whose date bracket is fully before `since` so we
-            // don't open every historical DB just to filter nothing.
-            if (since.HasValue && f.Date.HasValue && f.Date.Value.AddDays(1) <= since.Value.Date) continue;
-            var rows = await ReadFromFileAsync(f.Path, q =>
-            {
-                var filtered = q.Where(e => e.Operation == operation);
-                if (since.HasValue) filtered = filtered.Where(e => e.Timestamp >= since.Value);
-                return filtered.OrderByDescending(e => e.Timestamp);
-            });
-            aggregate.AddRange(rows);
-        }
-        return aggregate.OrderByDescending(e => e.Timestamp).ToArray();
+        return await ReadMergedAsync(
+            ListReadableFiles(since),
+            q =>
+            {
+                q = q.Where(e => e.Operation == operation);
+                if (since.HasValue) q = q.Where(e => e.Timestamp >= since.Value);
+                return q;
+            },
+            newestFirst: true);
     }
 
     public async Task<LogEntry[]> GetLogsByCorrelationIdAsync(string correlationId)
     {
-        var aggregate = new List<LogEntry>();
-        foreach (var f in ListReadableFiles())
-        {
-            var rows = await ReadFromFileAsync(f.Path, q =>
-                q.Where(e => e.CorrelationId == correlationId).OrderBy(e => e.Timestamp));
-            aggregate.AddRange(rows);
-        }
-        return aggregate.OrderBy(e => e.Timestamp).ToArray();
+        return await ReadMergedAsync(
+            ListReadableFiles(), q => q.Where(e => e.CorrelationId == correlationId), newestFirst: false);
     }
 
     public async Task<long> GetLogCountAsync()
@@ -322,6 +305,39 @@
     }
 
     /// <summary>
+    /// Run one filter against each file in turn and merge the rows into a
+    /// single timeline. The merged rows are sorted again because a file can
+    /// hold entries stamped on another day. With a limit, each file yields
+    /// at most that many rows and the walk stops once enough are gathered.
+    /// </summary>
+    private static async Task<LogEntry[]> ReadMergedAsync(
+        IEnumerable<LogDatabaseLayout.LogFile> files,
+        Func<IQueryable<LogEntry>, IQueryable<LogEntry>> filter,
+        bool newestFirst,
+        int? limit = null)
+    {
+        IQueryable<LogEntry> Build(IQueryable<LogEntry> q)
+        {
+            var ordered = newestFirst
+                ? filter(q).OrderByDescending(e => e.Timestamp)
+                : filter(q).OrderBy(e => e.Timestamp);
+            return limit.HasValue ? ordered.Take(limit.Value) : ordered;
+        }
+
+        var merged = new List<LogEntry>(limit ?? 0);
+        foreach (var f in files)
+        {
+            if (merged.Count >= limit) break;
+            merged.AddRange(await ReadFromFileAsync(f.Path, Build));
+        }
+
+        var timeline = newestFirst
+            ? merged.OrderByDescending(e => e.Timestamp)
+            : merged.OrderBy(e => e.Timestamp);
+        return (limit.HasValue ? timeline.Take(limit.Value) : timeline).ToArray();
+    }
+
+    /// <summary>
     /// Open a file with a one-off context, run the query, dispose. The
     /// context is cheap to construct (no migrations, just a connection
     /// string) so this is safe to call in a tight loop.
